When one of these settings-form tests fails, the message says little about what went wrong. The opening-values test and the save test compare whole object arrays, so a failure reports only an index and two values. It does not say which control or setting is wrong, and an int 1 looks just like a decimal 1. The Neben EXE and hotkey tests ignore the dialog result, so a Speichern press that never happened shows up later as a puzzling folder or hotkey mismatch. Every failure should name each wrong field and show its value and type.

Each test in this class drives the settings form through Dialog.Run, reads controls or the resulting Settings, and then checks what it got. The checks are already strict. What they lack is a useful failure message. The opening test packs six values into one Assert.Equal on `new object[] { "JPG", "Greenshot", 1m, 1440m, true, "/kunden/Erika" }` against `new[] { format, namePart, interval, idle, pause, folder }`. When that fails, xUnit reports a position in the array and the two values it found there. Whoever reads it then has to count along the array to learn that position 2 is `_interval`.

The save test does the same with twelve values. That makes it worse: twelve positions, mostly bools that all read "True", and the wrong one is found only by counting. The second array, on the caller's untouched object, has five entries of mixed types and the same weakness.

Types add a second trap. The file's own comment explains that NumericUpDown values are decimal, hence `1m`. If someone changes an expectation to `1`, or a form change makes a control hand back a different type, the failure prints 1 against 1 and nothing more. For text fields the trap is whitespace. The save theory types "  Kunde  " and expects "Kunde". A message that prints both without delimiters hides exactly the difference under test.

The third gap is in `NebenExePutsTheExeFolderWithAutoScreenshotsIntoTheBox` and `HotkeyShowsItsDisplayNameAndSavesItsSettingValue`. Both call `Dialog.Run(form, f => ...)` and throw its result away, even though the callback ends by pressing "Speichern". If that press did not reach the button, the form probably closes some other way and Settings keeps the values it was built with. The test would then fail on the folder or the hotkey, and the real cause, that the dialog did not return OK, would never be printed. The other tests already capture the result and assert OK or Cancel, so these two are simply out of step.

I want one small private helper for the class. It takes a context string and a list of named triples of name, expected and actual. It compares each pair with the static `object.Equals` and collects every mismatch instead of stopping at the first. It then fails once, through `Assert.True(false-condition, message)`, with the context and one line per wrong field. Each line reads like `_interval: expected 1 (Decimal), got 1 (Int32)`. Strings are quoted and labelled String, so leading and trailing spaces and an empty string show up plainly. A null prints as null.

Another route is to split every array comparison into separate Assert.Equal calls. That names nothing either: xUnit's Assert.Equal takes no message, so each failure would still show only two values and a line number. It would also stop at the first wrong field, so a form change that breaks three fields would take three runs to see. A third route is to push the messages into Dialog.Run or Dialog.Field. Those helpers live elsewhere and are probably shared by other dialog tests, and the gap is in how this class reports its comparisons. The helper belongs here, next to the only code that needs it.

The tuples are written as literals such as `("_interval", 1m, interval)`. C# converts tuple literals element by element, so `1m`, `true` and `DialogResult.OK` box into the object slots without casts. I name each entry after what the reader looks for: the control's private field name in the opening test, since the file already reads controls by those names, and the AppSettings property in the save and cancel tests. In the cancel test I prefix the names with Settings and current, because both objects are checked there and IntervalMinutes appears twice.

No check gets weaker. The opening test still compares all six shown values, with the same expectations and types. The save test still checks all twelve saved values and all five values of the caller's object. The cancel test keeps its `Assert.Equal(DialogResult.Cancel, result)` and still checks the interval and folder on Settings and the interval on current. The hotkey test still compares the shown item with `shown` and the saved value with `saved`. `Equals` on boxed values behaves like the default comparer that Assert.Equal used for these object-typed arguments, so nothing that passes today starts failing.

The result checks in the Neben EXE and hotkey tests are new, and they make those tests stricter. I put each one in the same field list as that test's other checks. If Speichern was not pressed, the message then shows `result: expected OK (DialogResult), got Cancel (DialogResult)` next to the folder or hotkey mismatch it caused, so the cause and the symptom appear together. The Neben EXE test compares the folder with `Path.Combine(ExeFolder, "AutoScreenshots")` exactly as before.

The context strings carry the theory data where it helps. The save theory's context includes the typed name part, so the message says which row, "  Kunde  " or "   ", produced the failure. The hotkey theory's context includes the stored value, CtrlShiftS or unbekannt. xUnit already prints theory arguments in the test name, but they are easy to miss in a long log. Having them next to the mismatch costs nothing.

Take an example. Suppose a change made the opening form show `_interval` as 0 instead of clamping to 1, and someone had also written the expectation as an int 1. Today the array comparison reports a difference at one index, showing 1 against 0, with no type and no name. With the helper the message reads "Values shown on opening:" followed by `_interval: expected 1 (Int32), got 0 (Decimal)`. That line gives the control, the wrong value and the type slip at once.

Second example: suppose trimming on save broke for the first save row. Today the twelve-element comparison fails somewhere near the end, and the two values may print as "  Kunde  " against "Kunde" with the spaces easy to overlook. Under the helper the message begins `Settings after Speichern with name part "  Kunde  "`, and the line `GreenshotNamePart: expected "Kunde" (String), got "  Kunde  " (String)` shows the quoted spaces.

The helper needs List<string> and Environment.NewLine, so the file gains `using System;` and `using System.Collections.Generic;`. The describing function stays deliberately simple: quoted strings, type names for everything else, and no culture tricks. It is meant for reading failures, not for comparison, so `1m` printing as 1 is fine because the type name follows it. I place both helpers after the last test, next to the one that uses them most recently, and give the first a short summary comment in the file's style explaining why it exists.

What should the tests themselves pin down? The passing behaviour does not change, so the existing cases remain the specification: clamping and normalising on open, trimming and the Greenshot fallback on save, the untouched caller object, cancel keeping the caller's values, the Neben EXE folder, and the mapping between hotkey display names and setting values. On top of that, the Neben EXE and hotkey tests now also require an OK result. I leave the comments in those tests alone, since they describe the dialog's behaviour, which stays as it is. The comment on current keeping its defaults still introduces the check on current's fields, now written field by field.

@@ -5,6 +5,8 @@
  * the exe folder, and the hotkey box shows display names but saves setting values. Controls are
  * read through their private field names, so renaming a field breaks these tests.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -42,7 +44,13 @@
             Assert.Equal(DialogResult.Cancel, result);
             // 0 minutes shows as 1 and 5000 as 1440, "jpg" shows as "JPG", and " " shows as
             // "Greenshot". NumericUpDown values are decimal, hence 1m.
-            Assert.Equal(new object[] { "JPG", "Greenshot", 1m, 1440m, true, "/kunden/Erika" }, new[] { format, namePart, interval, idle, pause, folder });
+            AssertFields("Values shown on opening",
+                ("_format", "JPG", format),
+                ("_namePart", "Greenshot", namePart),
+                ("_interval", 1m, interval),
+                ("_idleMinutes", 1440m, idle),
+                ("_pauseIdle", true, pause),
+                ("_folderBox", "/kunden/Erika", folder));
         }
 
         /// <summary>
@@ -77,11 +85,26 @@
             // Settings is a different object from current, and the edits show up only there.
             var s = form.Settings;
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new object[] { 30, true, true, true, true, true, true, true, 20, "JPG", savedNamePart, "/kunden/Erika" },
-                new object[] { s.IntervalMinutes, s.AutoStartEnabled, s.AskForManualSuffix, s.EnableManualHotkey, s.IncludeMouseCursor, s.CreateSessionFolder, s.PauseWhenIdle, s.ScreenshotOnReturnFromIdle, s.IdleMinutes, s.FileFormat, s.GreenshotNamePart, s.CustomScreenshotFolder });
+            AssertFields($"Settings after Speichern with name part \"{typedNamePart}\"",
+                ("IntervalMinutes", 30, s.IntervalMinutes),
+                ("AutoStartEnabled", true, s.AutoStartEnabled),
+                ("AskForManualSuffix", true, s.AskForManualSuffix),
+                ("EnableManualHotkey", true, s.EnableManualHotkey),
+                ("IncludeMouseCursor", true, s.IncludeMouseCursor),
+                ("CreateSessionFolder", true, s.CreateSessionFolder),
+                ("PauseWhenIdle", true, s.PauseWhenIdle),
+                ("ScreenshotOnReturnFromIdle", true, s.ScreenshotOnReturnFromIdle),
+                ("IdleMinutes", 20, s.IdleMinutes),
+                ("FileFormat", "JPG", s.FileFormat),
+                ("GreenshotNamePart", savedNamePart, s.GreenshotNamePart),
+                ("CustomScreenshotFolder", "/kunden/Erika", s.CustomScreenshotFolder));
             // current keeps its defaults, which shows that the form edits a copy.
-            Assert.Equal(new object[] { 5, false, "PNG", "Greenshot", "" },
-                new object[] { current.IntervalMinutes, current.AutoStartEnabled, current.FileFormat, current.GreenshotNamePart, current.CustomScreenshotFolder });
+            AssertFields("Caller's object after Speichern",
+                ("IntervalMinutes", 5, current.IntervalMinutes),
+                ("AutoStartEnabled", false, current.AutoStartEnabled),
+                ("FileFormat", "PNG", current.FileFormat),
+                ("GreenshotNamePart", "Greenshot", current.GreenshotNamePart),
+                ("CustomScreenshotFolder", "", current.CustomScreenshotFolder));
         }
 
         [Fact]
@@ -100,16 +123,17 @@
             Assert.Equal(DialogResult.Cancel, result);
             // After cancelling, Settings still holds the caller's values, 7 and the original
             // folder.
-            Assert.Equal(7, form.Settings.IntervalMinutes);
-            Assert.Equal("/kunden/Erika", form.Settings.CustomScreenshotFolder);
-            Assert.Equal(7, current.IntervalMinutes);
+            AssertFields("Values after Abbrechen",
+                ("Settings.IntervalMinutes", 7, form.Settings.IntervalMinutes),
+                ("Settings.CustomScreenshotFolder", "/kunden/Erika", form.Settings.CustomScreenshotFolder),
+                ("current.IntervalMinutes", 7, current.IntervalMinutes));
         }
 
         [Fact]
         public void NebenExePutsTheExeFolderWithAutoScreenshotsIntoTheBox()
         {
             using var form = new SettingsForm(new AppSettings(), "/kunden/Erika", ExeFolder);
-            Dialog.Run(form, f =>
+            var result = Dialog.Run(form, f =>
             {
                 // Replaces the box's /kunden/Erika with ExeFolder combined with AutoScreenshots,
                 // which Speichern then saves.
@@ -117,7 +141,11 @@
                 Dialog.Press(f, "Speichern");
             });
 
-            Assert.Equal(Path.Combine(ExeFolder, "AutoScreenshots"), form.Settings.CustomScreenshotFolder);
+            // The result is checked alongside the folder, so a Speichern press that did not take
+            // effect is reported as such rather than only as a wrong folder.
+            AssertFields("Neben EXE then Speichern",
+                ("result", DialogResult.OK, result),
+                ("CustomScreenshotFolder", Path.Combine(ExeFolder, "AutoScreenshots"), form.Settings.CustomScreenshotFolder));
         }
 
         /// <summary>
@@ -132,7 +160,7 @@
         {
             using var form = new SettingsForm(new AppSettings { ManualHotkey = stored }, "", ExeFolder);
             object selected = null;
-            Dialog.Run(form, f =>
+            var result = Dialog.Run(form, f =>
             {
                 var choice = Dialog.Field<ComboBox>(f, "_hotkeyChoice");
                 selected = choice.SelectedItem;
@@ -144,8 +172,44 @@
                 Dialog.Press(f, "Speichern");
             });
 
-            Assert.Equal(shown, selected);
-            Assert.Equal(saved, form.Settings.ManualHotkey);
+            AssertFields($"Hotkey stored as \"{stored}\"",
+                ("result", DialogResult.OK, result),
+                ("_hotkeyChoice shown", shown, selected),
+                ("ManualHotkey saved", saved, form.Settings.ManualHotkey));
+        }
+
+        /// <summary>
+        /// Compares each named value with its expectation and fails once, listing every mismatch
+        /// by name with its value and type, so a failure says which control or setting is wrong
+        /// and shows differences such as decimal against int or surrounding spaces.
+        /// </summary>
+        private static void AssertFields(string context, params (string Name, object Expected, object Actual)[] fields)
+        {
+            var mismatches = new List<string>();
+            foreach (var (name, expected, actual) in fields)
+            {
+                if (!Equals(expected, actual))
+                {
+                    mismatches.Add($"{name}: expected {Describe(expected)}, got {Describe(actual)}");
+                }
+            }
+            Assert.True(mismatches.Count == 0, $"{context}:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
+        }
+
+        /// <summary>
+        /// Shows a value for a failure message: strings in quotes, everything else with its type.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string text)
+            {
+                return $"\"{text}\" (String)";
+            }
+            return $"{value} ({value.GetType().Name})";
         }
     }
 }
